When a turn-based invitation or match notification arrives without opening by itself, the game sets it aside and the player never hears of it. Turn-based invitations delivered through the startup handler are not even kept. Players should see on screen that something is waiting, and be able to accept or decline the invitation or open the match from buttons. This includes every startup invitation, which should wait for the player and not join by itself. A failed accept should leave the invitation available, an opened match should stop being announced, and signing out should forget both. Scenes without the new label must keep working.

The handlers for incoming matches and invitations end in an else branch that does one thing: it assigns the object to mIncomingMatch or mIncomingInvitation. Nothing in those branches tells the player, and no label is touched. From the player's side, a notification that does not launch by itself looks the same as one that never came.

The startup handler, OnGotInvitation, is worse off. It rejects an invitation whose type is not TurnBased and returns, and for a turn-based one it simply reaches the end of the method. Its own comment says that nothing else is done with the invitation. So an opponent's invitation that wakes the game is lost as far as this component is concerned.

What is missing is therefore the second half of a feature: the storing exists, the acting on it does not. I want three actions that buttons can call, namely accept the kept invitation, decline it, and open the kept match, plus a label that says what is waiting. The label matters as much as the actions, because a button for something the player does not know about is of little use.

I considered one button that handles whatever is waiting, in the way the sign-in button toggles. That needs a rule for which item wins when an invitation and a match are both kept, and declining only makes sense for one of them. Separate methods avoid the rule and let a scene wire only the buttons it wants. Accepting everything automatically is the other obvious route, but it would ignore the shouldAutoLaunch and shouldAutoAccept distinction that sends code into those else branches in the first place.

Accepting is the only action with a delayed outcome, so it needs the most care. I take the invitation out of mIncomingInvitation before calling AcceptInvitation, which makes a second tap find nothing and return. If the callback reports failure, the invitation goes back so that the player can retry or decline. The result then goes to OnMatchStarted, whose summary already calls it the shared end point for every way a match is reached.

Two things can happen while that call is in flight. A newer invitation may arrive, in which case putting the old one back would overwrite it, so I restore only when the slot is empty. The player may also sign out, and then a late failure must not bring the previous account's invitation back, so I also require localUser.authenticated. Signing out and into another account before the callback arrives would still slip through, but that window is very narrow and I accept it.

Opening the kept match needs no request to the service, since the TurnBasedMatch object is already in hand. It passes that object to OnMatchStarted with success set to true. I put the forgetting of the match inside OnMatchStarted itself, comparing MatchId, because the same match can also be reached from the inbox or an auto-launched notification. Whichever route opens it, the announcement should go away.

That comparison runs only when success is true and a match is kept, so a failed call that passes no match never reaches match.MatchId. This is relevant because the participant count line just below guards against a null match. A different match opening successfully leaves the kept one alone, since the identifiers differ.

Take an invitation with id "inv-7" from a player displayed as Ana, arriving through OnGotInvitation with shouldAutoAccept false. Under the present lines the type check passes, the method ends, and nothing is stored or displayed. Under the new lines it is stored and the label reads "Invitation from Ana". Accepting hides the label and sends "inv-7"; if the callback reports false while the player is still signed in and nothing newer has come, the label returns with the same text.

Now take a match "m-3", active and on the local player's turn, reaching OnGotMatch with shouldAutoLaunch false. Today it lands in mIncomingMatch and the screen does not change. With the new lines the label adds "It is your turn in a match", on its own line if an invitation is also waiting. Opening it calls OnMatchStarted, the identifiers agree, the field becomes null and the label is hidden. A match that is not playable reads "A match has been updated" instead, so the text does not promise a turn that does not exist.

OnGotInvitation keeps the invitation whichever value shouldAutoAccept has. Today that handler joins nothing even when the flag is true, and I do not want this work to start joining matches at launch, when sign-in may still be settling. Keeping it for the player loses nothing and adds no surprise. The comment above the type check claims that nothing else happens to the invitation, so it has to change with the code.

Signing out needs attention because both kept objects belong to the account that is leaving. Once something can act on them, a stale invitation would otherwise be offered to the next user. Clearing both right after SignOut and refreshing the label covers that. The existing resetTheButton call still follows and deals with the authentication labels as before.

The new label has to be optional. Existing scenes have no value assigned for it, and Awake now touches it, so an unguarded access would break them at startup. One refresh method holds the check, builds the text and toggles the game object, and every place that changes a kept item calls it. In Awake nothing is kept yet, so the refresh hides whatever placeholder text the scene holds. Each slot still holds a single item, so a newer arrival replaces an older one as it does now. An invitation accepted by some other route may also stay announced until it is declined, because I have only a match at that point and whether its identifier relates to the invitation's still has to be checked.

A test should pin down the transitions more than the wording. Storing an item shows the label, and declining or signing out hides it when nothing else waits. A failed accept restores the invitation, but not over a newer one and not after sign-out. Opening a match with the kept identifier clears it, while another identifier does not. Finally, every path should run without an exception when the label is unassigned, and the actions should do nothing when nothing is kept.

@@ -20,6 +20,10 @@
     // UI Text shown on the login / logout button.  
     public UILabel uiAuthButtonLabel;
 
+    // UI Text which tells the user about a waiting invitation or match. It may be left unassigned
+    // in scenes that do not show one.
+    public UILabel uiIncomingText;
+
     /// <summary>
     /// Both minimum and maximum are one, so every match created here asks for exactly one opponent.
     /// </summary>
@@ -36,6 +40,8 @@
     {
         // The status label stays hidden until siginIn is first called.
         uiAuthenticationText.gameObject.SetActive(false);
+        // Nothing is waiting yet, so this hides the incoming label.
+        refreshIncomingText();
         PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
         
         .EnableSavedGames()
@@ -114,6 +120,11 @@
             // Sign out of Google Play Games
             uiAuthenticationText.text = "Signing out.";
             ((PlayGamesPlatform)Social.Active).SignOut();
+            // The kept invitation and match belong to the account that has just signed out, so
+            // they must not be offered to the next user.
+            mIncomingInvitation = null;
+            mIncomingMatch = null;
+            refreshIncomingText();
             // If the user is no longer authenticated, resetTheButton clears the status text just
             // set and relabels the button Sign In.
             resetTheButton();
@@ -176,12 +187,117 @@
     }
 
     /// <summary>
-    /// Shared end point for every way a match is reached: creation, inbox, auto-accepted
-    /// invitations and auto-launched notifications. It logs whether the local player may take a
+    /// Accepts the invitation kept in mIncomingInvitation, for use by a button. Does nothing when
+    /// no invitation is waiting.
+    /// </summary>
+    public void AcceptIncomingInvitation()
+    {
+        print("=============AcceptIncomingInvitation=======");
+        if (mIncomingInvitation == null)
+        {
+            return;
+        }
+
+        // The invitation is taken out before the call, so a second tap cannot accept it twice.
+        Invitation invitation = mIncomingInvitation;
+        mIncomingInvitation = null;
+        refreshIncomingText();
+
+        PlayGamesPlatform.Instance.TurnBased.AcceptInvitation(invitation.InvitationId,
+            (bool success, TurnBasedMatch match) =>
+            {
+                // After a failure the invitation is offered again, unless a newer one has arrived
+                // or the user has signed out in the meantime.
+                if (!success && mIncomingInvitation == null &&
+                    PlayGamesPlatform.Instance.localUser.authenticated)
+                {
+                    mIncomingInvitation = invitation;
+                    refreshIncomingText();
+                }
+                OnMatchStarted(success, match);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Declines the invitation kept in mIncomingInvitation, for use by a button. Does nothing when
+    /// no invitation is waiting.
+    /// </summary>
+    public void DeclineIncomingInvitation()
+    {
+        print("=============DeclineIncomingInvitation=======");
+        if (mIncomingInvitation == null)
+        {
+            return;
+        }
+
+        PlayGamesPlatform.Instance.TurnBased.DeclineInvitation(mIncomingInvitation.InvitationId);
+        mIncomingInvitation = null;
+        refreshIncomingText();
+    }
+
+    /// <summary>
+    /// Opens the match kept in mIncomingMatch, for use by a button. Does nothing when no match is
+    /// waiting.
+    /// </summary>
+    public void OpenIncomingMatch()
+    {
+        print("=============OpenIncomingMatch=======");
+        if (mIncomingMatch == null)
+        {
+            return;
+        }
+
+        // OnMatchStarted also forgets the kept match.
+        OnMatchStarted(true, mIncomingMatch);
+    }
+
+    /// <summary>
+    /// Shows what is waiting for the user, one line each for the invitation and the match, and
+    /// hides the label when nothing is waiting.
+    /// </summary>
+    private void refreshIncomingText()
+    {
+        if (uiIncomingText == null)
+        {
+            return;
+        }
+
+        string status = string.Empty;
+        if (mIncomingInvitation != null)
+        {
+            status = "Invitation from " +
+                (mIncomingInvitation.Inviter != null ? mIncomingInvitation.Inviter.DisplayName : "another player");
+        }
+        if (mIncomingMatch != null)
+        {
+            bool canPlay = (mIncomingMatch.Status == TurnBasedMatch.MatchStatus.Active) &&
+                     (mIncomingMatch.TurnStatus == TurnBasedMatch.MatchTurnStatus.MyTurn);
+            if (status.Length > 0)
+            {
+                status += "\n";
+            }
+            status += canPlay ? "It is your turn in a match" : "A match has been updated";
+        }
+
+        uiIncomingText.text = status;
+        uiIncomingText.gameObject.SetActive(status.Length > 0);
+    }
+
+    /// <summary>
+    /// Shared end point for every way a match is reached: creation, inbox, accepted invitations,
+    /// auto-launched notifications and kept matches. It logs whether the local player may take a
     /// turn now and which status the match has.
     /// </summary>
     private void OnMatchStarted(bool success, TurnBasedMatch match)
     {
+        // A kept match that is now open, by whichever route, is no longer waiting.
+        if (success && mIncomingMatch != null && mIncomingMatch.MatchId == match.MatchId)
+        {
+            mIncomingMatch = null;
+            refreshIncomingText();
+        }
+
         print("=============OnMatchStarted=======" + success);
         // The null check keeps this log line from throwing when a failed call passes no match.
         print("=============match.Participants.Count=======" + (match != null ? match.Participants.Count : 0));
@@ -245,14 +361,18 @@
     private void OnGotInvitation(Invitation invitation, bool shouldAutoAccept)
     {
         print("=============OnGotInvitation============" + shouldAutoAccept);
-        // Invitations that are not turn-based are discarded here; nothing else is done with the
-        // invitation.
+        // Invitations that are not turn-based are discarded here.
         if (invitation.InvitationType != Invitation.InvType.TurnBased)
         {
             print("=============Wrong type of invitation============");
             // type missmatch, ignore the invitation.
             return;
         }
+
+        // This handler never joins a match by itself, whatever shouldAutoAccept says; the
+        // invitation is kept until the user accepts or declines it.
+        mIncomingInvitation = invitation;
+        refreshIncomingText();
 
     }
 
@@ -276,6 +396,7 @@
         else
         {
             mIncomingMatch = match;
+            refreshIncomingText();
         }
     }
 
@@ -303,6 +424,7 @@
         else
         {
             mIncomingInvitation = invitation;
+            refreshIncomingText();
         }
     }
 
